Every numeric default in the illager config is written twice: once as the default argument to Bind, and again as a literal inside that entry's description ("Default 350", "(30 by default)", "(6 by default)"). The fixed Vex HP of 15 is repeated three more times across two descriptions and the preview line. Retuning a default in one spot silently leaves the config file telling players a stale number.

Each default and the fixed Vex HP should be stated exactly once, so the Bind value, the description text and the preview cannot drift apart. Config keys, default values and description text must stay exactly as they are today.

Init binds each entry with a literal default and then repeats that same literal inside the description string. Some entries are split awkwardly to do it. "Damage of a single Evoker fang (50" is followed on the next line by " by default), to players AND…", and "(30" is split from " by default)". Those fragments only make sense if a number belongs at the break. Nothing connects the two copies. If VindicatorHealth's default moves from 350 to 400 and only the Bind argument changes, a fresh config file gets VindicatorHealth = 400 under a comment that still says "Default 350 matches the mod's tuning constant". That is worse than no comment, because the comment is exactly what a player reads to decide whether to touch the value.

The fixed Vex HP is the same kind of problem with more copies. The EvokerHealth description says "their 15 HP is tied to their own self-decay", and the VexDamage description says "their 15 HP is tied to". Preview prints "（恼鬼固定15不可配）". All three have to agree with each other and with whatever the Vex behaviour actually uses. The Vindicator combo has a smaller version too. ComboTiers is declared right here, and its own doc comment says it must match the number of hit entries. Yet the Hit1 description hard-codes "3-hit combo", and the Hit3 description hard-codes "the escalating 30/60", which are the Hit1 and Hit2 defaults.

The class doc at the top is a further copy of every default, in prose ("默认 350 / 150 / 250", "默认 30 / 60 / 120", and so on). That is yet another place that has to be remembered on every retune.

My approach is a block of private constants next to Section and ComboTiers, one per numeric default plus one for the fixed Vex HP. Each Bind call then takes its default from the matching constant, and each description builds its number by concatenating the same constant. The header doc stops listing numbers and instead says where the defaults live. Preview uses the Vex HP constant instead of the literal 15.

The main constraint is that the descriptions written to the .cfg file must come out character for character as they do today. For int constants this is straightforward: " Max HP for the Vindicator. Default " + 350 + " matches…" concatenates to "Default 350 matches…", the same as the original split literal. For the float defaults, concatenation goes through float.ToString() in the current culture. Every float default that is concatenated into a description is a whole number (20, 5, 6, 6, 10, 5), and whole numbers render without a decimal separator in any culture. So " (" + 6f + " by default)" gives " (6 by default)" exactly as before.

The one fractional default is TotemDropChance at 0.2, and its description already goes through ToString("P0"). That call just moves from the literal 0.2f to the constant, so the text stays locale-dependent exactly as the nearby comment describes.

I considered a data-driven table instead, with each row holding section, key, default and a description template, and a loop that binds them. That would remove more repetition, but it breaks the typed static fields that callers read directly: EvokerBehaviour reads EvokerSummonCooldown.Value, VexBehaviour reads VexAttackCooldown.Value, TotemOfUndying reads TotemRangeMultiplier.Value in a field initializer, and so on. It also mixes int and float entries in one table, which means boxing or two tables. The templates would need placeholders, and those are harder to read than the prose that is there now. Named constants keep every Bind call readable in place, and each call still returns the same ConfigEntry<T> type.

For the same reason I am not touching the spawn toggles. Their default is true, and no description repeats it, so there is nothing duplicated to fix.

Type inference is the edge case to check. ConfigFile.Bind is generic, and T comes from the default argument. With a const int the entries stay ConfigEntry<int>, and with a const float they stay ConfigEntry<float>. Each float constant is written with an f suffix, including 0.2f, so none of them becomes a double and changes the bound type. The field declarations are unchanged, so a type mismatch would fail to compile rather than change anything silently.

The Vex decay text "5 ticks of " + "3 after a grace period" already multiplies to the fixed HP. I am leaving it as literals. Those two numbers belong to the decay arithmetic, which probably lives in the Vex tuning code, and inventing local copies of them here would add duplication rather than remove it. The Vex HP constant likewise cannot be shared with the Vex behaviour from this class without touching another file. What this change does is reduce three mentions of 15 in this class to one. The comment on the constant says the number must match the Vex self-decay, so whoever changes one knows where the other lives.

I also want to be careful not to merge things that are only equal by coincidence. VexDamage defaults to 15, and the fixed Vex HP is also 15, but they mean different things. They get separate constants, and a retune of either leaves the other alone. In the same way, the "100+" threshold in the Hit3 description is a design statement about a lethal finisher, not a copy of any default, so it stays literal.

Here are two concrete examples. Under the present lines, binding a fresh file gives EvokerFangDamage the default 50 and a description that begins "Damage of a single Evoker fang (50 by default), to players AND to other enemies alike…". Under the new lines, the default is DefaultEvokerFangDamage (50), and the description begins with exactly the same text. If someone later sets that constant to 70, both the default and the "(70 by default)" text change together. Today, changing only the Bind argument would produce a default of 70 under a comment that still says 50. Similarly, Preview before Init prints "（恼鬼固定15不可配）", and it prints the same after the change because the constant is 15.

Callers see no difference. Every field keeps its name and type, and VindicatorComboDamageAt and IsOurSetupDisabled are untouched. Existing config files also keep their values, because Bind returns what is stored when the key exists. The only effect on existing files is on descriptions, and those come out identical.

A test should bind a fresh ConfigFile and, for each numeric entry, check two things. First, that Description.Description contains the entry's DefaultValue rendered the way the description renders it, which is "P0" for TotemDropChance. Second, that the full description strings equal the current text, so a future template mistake shows up as a failure. A separate assertion should check that Preview before Init still contains "固定15不可配". The test suite already nulls fields such as SpawnPillager to cover the pre-Init path, so that case fits in naturally.

@@ -18,14 +18,16 @@
     ///
     /// 范围访问（对应下方每个 Bind）：
     ///   SpawnVindicator / SpawnPillager / SpawnEvoker  按物种开关关卡自然生成，默认 true
-    ///   VindicatorHealth / PillagerHealth / EvokerHealth  最大血量，分别默认 350 / 150 / 250
-    ///   VindicatorHit1Damage / Hit2 / Hit3            叠刀三连的三个伤害，默认 30 / 60 / 120
-    ///   PillagerDamage                                掠夺者箭（打玩家和敌人同值），默认 40
-    ///   EvokerFangDamage                              唤魔者地刺（打玩家和敌人同值），默认 50
-    ///   VexDamage                                     恼鬼挥砍，默认 15（HP 刻意不可配）
-    ///   EvokerSummonCooldown / EvokerFangCooldown / VexAttackCooldown   三个冷却，默认 20 / 5 / 6
-    ///   PillagerPreferredDistance / EvokerEngageRange 掠夺者保持间距 / 唤魔者接敌距离，默认 6 / 10
-    ///   TotemDropChance / TotemRangeMultiplier        图腾掉落概率 / 图腾范围放大倍数，默认 0.2 / 5
+    ///   VindicatorHealth / PillagerHealth / EvokerHealth  最大血量
+    ///   VindicatorHit1Damage / Hit2 / Hit3            叠刀三连的三个伤害
+    ///   PillagerDamage                                掠夺者箭（打玩家和敌人同值）
+    ///   EvokerFangDamage                              唤魔者地刺（打玩家和敌人同值）
+    ///   VexDamage                                     恼鬼挥砍（HP 刻意不可配）
+    ///   EvokerSummonCooldown / EvokerFangCooldown / VexAttackCooldown   三个冷却
+    ///   PillagerPreferredDistance / EvokerEngageRange 掠夺者保持间距 / 唤魔者接敌距离
+    ///   TotemDropChance / TotemRangeMultiplier        图腾掉落概率 / 图腾范围放大倍数
+    ///
+    /// 数值默认值只在下方 Default* 常量里写一次，Bind 的默认参数和说明文字都从那里取。
     /// </summary>
     internal static class IllagerConfig
     {
@@ -91,6 +93,34 @@
         /// match the number of HitNDamage entries handled in its switch.
         /// </summary>
         private const int ComboTiers = 3;
+
+        /// <summary>
+        /// Each numeric default is stated once here. Init passes it to Bind and splices the same
+        /// constant into the entry's description, so the written default and the documented one
+        /// cannot drift apart. Whole-number floats render without a decimal separator in any
+        /// culture, so the description text is the same everywhere.
+        /// </summary>
+        private const int DefaultVindicatorHealth = 350;
+        private const int DefaultPillagerHealth = 150;
+        private const int DefaultEvokerHealth = 250;
+        private const int DefaultVindicatorHit1Damage = 30;
+        private const int DefaultVindicatorHit2Damage = 60;
+        private const int DefaultVindicatorHit3Damage = 120;
+        private const int DefaultPillagerDamage = 40;
+        private const int DefaultEvokerFangDamage = 50;
+        private const int DefaultVexDamage = 15;
+        private const float DefaultEvokerSummonCooldown = 20f;
+        private const float DefaultEvokerFangCooldown = 5f;
+        private const float DefaultVexAttackCooldown = 6f;
+        private const float DefaultPillagerPreferredDistance = 6f;
+        private const float DefaultEvokerEngageRange = 10f;
+        private const float DefaultTotemDropChance = 0.2f;
+        private const float DefaultTotemRangeMultiplier = 5f;
+        /// <summary>
+        /// The Vex HP is not configurable; this is only the number the descriptions and Preview
+        /// quote, and it must match the Vex self-decay arithmetic.
+        /// </summary>
+        private const int VexFixedHealth = 15;
 
         /// <summary>
         /// Must run before anything reads the entries. BepInEx's Bind returns the value already
@@ -111,95 +141,96 @@
                 "Note: turning this off also removes its Vexes and the Totem of Undying, since " +
                 "the Evoker is the only source of both.");
 
-            VindicatorHealth = config.Bind(SectionVindicator, "VindicatorHealth", 350,
+            VindicatorHealth = config.Bind(SectionVindicator, "VindicatorHealth", DefaultVindicatorHealth,
                 "— Vindicator settings —" +
-                " Max HP for the Vindicator. Default 350" +
+                " Max HP for the Vindicator. Default " + DefaultVindicatorHealth +
                 " matches the mod's tuning constant. Not clamped: 1 = it dies to a single hit," +
                 " 100000 = unkillable. Multiplayer: host and clients must use the same value.");
             VindicatorHit1Damage = config.Bind(SectionVindicator, "VindicatorHit1Damage",
-                30,
-                "Damage of the 1st hit of the Vindicator's 3-hit combo (30" +
+                DefaultVindicatorHit1Damage,
+                "Damage of the 1st hit of the Vindicator's " + ComboTiers + "-hit combo (" + DefaultVindicatorHit1Damage +
                 " by default). The combo escalates 1st -> 2nd -> 3rd and then restarts at the 1st. This value" +
                 " IS the tier: the hit count decides which sound plays and which hit knocks you down, so" +
                 " lowering a tier never removes those effects - it only changes the numbers.");
             VindicatorHit2Damage = config.Bind(SectionVindicator, "VindicatorHit2Damage",
-                60,
-                "Damage of the 2nd hit of the Vindicator's combo (60" +
+                DefaultVindicatorHit2Damage,
+                "Damage of the 2nd hit of the Vindicator's combo (" + DefaultVindicatorHit2Damage +
                 " by default), plus a small shove. See VindicatorHit1Damage for how the combo works.");
             VindicatorHit3Damage = config.Bind(SectionVindicator, "VindicatorHit3Damage",
-                120,
-                "Damage of the 3rd (final) hit of the Vindicator's combo (120" +
-                " by default). Arming this at 100+ is the point of the whole design: the escalating 30/60" +
+                DefaultVindicatorHit3Damage,
+                "Damage of the 3rd (final) hit of the Vindicator's combo (" + DefaultVindicatorHit3Damage +
+                " by default). Arming this at 100+ is the point of the whole design: the escalating " +
+                DefaultVindicatorHit1Damage + "/" + DefaultVindicatorHit2Damage +
                 " warns you that the finisher kills, so you can back off. Below 100 that warning stops meaning" +
                 " anything. The knockdown is decided by WHICH hit this is, not by this number, so you cannot" +
                 " turn the knockdown off from here. A whiffed final hit still resets the counter to the 1st hit.");
 
-            PillagerHealth = config.Bind(SectionPillager, "PillagerHealth", 150,
+            PillagerHealth = config.Bind(SectionPillager, "PillagerHealth", DefaultPillagerHealth,
                 "— Pillager settings —" +
-                " Max HP for the Pillager. Default 150." +
+                " Max HP for the Pillager. Default " + DefaultPillagerHealth + "." +
                 " Same notes as VindicatorHealth: not clamped, and host/clients must agree.");
-            PillagerDamage = config.Bind(SectionPillager, "PillagerDamage", 40,
-                "Damage of one Pillager crossbow bolt (40 by default)," +
+            PillagerDamage = config.Bind(SectionPillager, "PillagerDamage", DefaultPillagerDamage,
+                "Damage of one Pillager crossbow bolt (" + DefaultPillagerDamage + " by default)," +
                 " to players and to other enemies alike. (The mod used to keep separate player/enemy bolt damage" +
                 " - one value now covers both.)");
             PillagerPreferredDistance = config.Bind(SectionPillager, "PillagerPreferredDistance",
-                6f,
+                DefaultPillagerPreferredDistance,
                 "Distance in metres the Pillager tries to keep from its target" +
-                " (6 by default). Its approach and retreat" +
+                " (" + DefaultPillagerPreferredDistance + " by default). Its approach and retreat" +
                 " thresholds are derived from this value automatically, so there is nothing else to keep in" +
                 " sync here.");
 
-            EvokerHealth = config.Bind(SectionEvoker, "EvokerHealth", 250,
+            EvokerHealth = config.Bind(SectionEvoker, "EvokerHealth", DefaultEvokerHealth,
                 "— Evoker settings —" +
-                " Max HP for the Evoker. Default 250. Does not" +
-                " affect its Vexes - Vex HP is fixed on purpose (their 15 HP is tied to their own self-decay," +
+                " Max HP for the Evoker. Default " + DefaultEvokerHealth + ". Does not" +
+                " affect its Vexes - Vex HP is fixed on purpose (their " + VexFixedHealth + " HP is tied to their own self-decay," +
                 " which is what makes them expire on schedule). Not clamped; host/clients must agree.");
             EvokerFangDamage = config.Bind(SectionEvoker, "EvokerFangDamage",
-                50,
-                "Damage of a single Evoker fang (50" +
+                DefaultEvokerFangDamage,
+                "Damage of a single Evoker fang (" + DefaultEvokerFangDamage +
                 " by default), to players AND to other enemies alike - one value covers both sides, exactly" +
                 " like PillagerDamage. Fangs never hit the Evoker itself or its own Vexes, so a high value" +
                 " still cannot be turned against its summoner.");
             EvokerSummonCooldown = config.Bind(SectionEvoker, "EvokerSummonCooldown",
-                20f,
+                DefaultEvokerSummonCooldown,
                 "Seconds between Vex-summon casts, counted from the moment a cast succeeds" +
-                " (20 by default). This - not the cast" +
+                " (" + DefaultEvokerSummonCooldown + " by default). This - not the cast" +
                 " animation - is what sets how often the Evoker acts.");
-            EvokerFangCooldown = config.Bind(SectionEvoker, "EvokerFangCooldown", 5f,
+            EvokerFangCooldown = config.Bind(SectionEvoker, "EvokerFangCooldown", DefaultEvokerFangCooldown,
                 "Seconds between fang-line casts, counted from the moment a cast succeeds" +
-                " (5 by default). Same note as" +
+                " (" + DefaultEvokerFangCooldown + " by default). Same note as" +
                 " EvokerSummonCooldown: the cooldown, not the windup, sets the attack rate.");
-            EvokerEngageRange = config.Bind(SectionEvoker, "EvokerEngageRange", 10f,
+            EvokerEngageRange = config.Bind(SectionEvoker, "EvokerEngageRange", DefaultEvokerEngageRange,
                 "Distance in metres at which the Evoker stops holding back and starts attacking" +
-                " (10 by default). Its ring of fangs has inner/outer" +
+                " (" + DefaultEvokerEngageRange + " by default). Its ring of fangs has inner/outer" +
                 " radii of its own; this value should stay large enough to cover the outer ring, or a player" +
                 " standing between the two is treated as out of range and never gets hit by it.");
 
-            // The P0 format renders 0.2 as a whole-number percentage, about 20%, in the current
-            // culture, so the description text follows the locale.
+            // The P0 format renders the default 0.2 as a whole-number percentage, about 20%, in
+            // the current culture, so the description text follows the locale.
             TotemDropChance = config.Bind(SectionEvoker, "TotemDropChance",
-                0.2f,
+                DefaultTotemDropChance,
                 "Chance of dropping a Totem of Undying when the Evoker dies" +
-                " (" + 0.2f.ToString("P0") + " by default;" +
+                " (" + DefaultTotemDropChance.ToString("P0") + " by default;" +
                 " 1 = always). Keep this low while TotemRangeMultiplier is high: a totem is a" +
                 " high-value item and a generous drop rate combined with a large revive radius turns" +
                 " the Evoker into a money farm.");
             TotemRangeMultiplier = config.Bind(SectionEvoker, "TotemRangeMultiplier",
-                5f,
+                DefaultTotemRangeMultiplier,
                 "Multiplier on the Totem of Undying's revive search radius" +
-                " (5 by default). Vanilla uses 3 m, or 6 m when" +
+                " (" + DefaultTotemRangeMultiplier + " by default). Vanilla uses 3 m, or 6 m when" +
                 " everyone is down; the multiplier scales that radius, not the area. Mind it together" +
                 " with TotemDropChance - see that entry's note.");
 
-            VexDamage = config.Bind(SectionVex, "VexDamage", 15,
+            VexDamage = config.Bind(SectionVex, "VexDamage", DefaultVexDamage,
                 "— Vex settings —" +
-                " Damage of a single Vex slash (15 by default)." +
-                " Vexes have no HP option on purpose: their 15 HP is tied to" +
+                " Damage of a single Vex slash (" + DefaultVexDamage + " by default)." +
+                " Vexes have no HP option on purpose: their " + VexFixedHealth + " HP is tied to" +
                 " their self-decay arithmetic (5 ticks of " +
                 "3 after a grace period), and that is what makes them" +
                 " expire on schedule instead of having to be force-killed.");
-            VexAttackCooldown = config.Bind(SectionVex, "VexAttackCooldown", 6f,
-                "Seconds between a Vex's sword swings (6" +
+            VexAttackCooldown = config.Bind(SectionVex, "VexAttackCooldown", DefaultVexAttackCooldown,
+                "Seconds between a Vex's sword swings (" + DefaultVexAttackCooldown +
                 " by default). Careful: this is a LOWER BOUND, not the final gap. The real gap is" +
                 " max(this value, the length of the Vex's Attack animation), because a swing has to finish" +
                 " before the next one can start - and that clip is currently about 0.8" +
@@ -281,7 +312,7 @@
             return
                 "生成=卫道士" + OnOff(SpawnVindicator) + " 掠夺者" + OnOff(SpawnPillager) + " 唤魔者" + OnOff(SpawnEvoker) + "，" +
                 "血量=卫道士" + Num(VindicatorHealth) + " 掠夺者" + Num(PillagerHealth) + " 唤魔者" + Num(EvokerHealth) +
-                "（恼鬼固定15不可配）" + "，" +
+                "（恼鬼固定" + VexFixedHealth + "不可配）" + "，" +
                 "伤害=叠刀" + Num(VindicatorHit1Damage) + "/" + Num(VindicatorHit2Damage) + "/" + Num(VindicatorHit3Damage) +
                 " 掠夺者箭" + Num(PillagerDamage) + " 唤魔者地刺" + Num(EvokerFangDamage) + " 恼鬼挥砍" + Num(VexDamage) + "，" +
                 "冷却=召唤" + Float(EvokerSummonCooldown, "F1") + "s/地刺" + Float(EvokerFangCooldown, "F1") + "s/恼鬼挥击" + Float(VexAttackCooldown, "F1") + "s，" +
